The keypad treats whatever text object comes first under it as its display. Keypad models that put number labels on their buttons then get a button label overwritten with the locked text and recoloured, while the real screen stays blank. The keypad should show its messages on the actual screen: a text object named as a display should be preferred, and labels on buttons should never be used as the display.

Today EnsureBuilt picks the display with a single GetComponentInChildren<TMP_Text>(true), which returns the first text in hierarchy order. The class summary states this rule openly: the first text under the keypad is its display. The rule works for a bare keypad with one screen. It breaks as soon as a model labels its buttons with text. Say a model has bttn1 with a child text "Label1", followed later in the hierarchy by a text "LcdDisplay". The label comes first, so SetDisplayText writes the client's locked text into the tiny "1" label and colours it. The real screen keeps whatever the artist left in it. Every later SetDisplayText from the client, such as the "ERROR" message, lands in the same wrong place.

The fix belongs in the one spot where the display is chosen. I'll replace that line with a small search over all TMP_Text components under the keypad. A text whose name contains "Display", in any case, wins outright. Failing that, the first text that is not inside a button transform is used. "Inside a button" means the text or one of its ancestors, up to but not including the keypad itself, has a name that TryParseButton accepts. Reusing TryParseButton keeps the notion of a button identical to the one that decides where triggers go. Stopping at the keypad's own transform matters: a keypad object that happens to be named like a button would otherwise disqualify every text under it. I prefer a name hint over adding a serialized field or a new client property. The interface is implemented elsewhere and should not grow for a purely visual concern. The fallback object this class creates is already called "KeypadDisplay", so the hint matches what the code itself produces.

Here are the two examples. In the model above, the old code chooses "Label1" and the new code chooses "LcdDisplay". If the screen text is instead called "Screen", it is still chosen over "Label1", because the label sits under bttn1. A model whose only texts are all button labels now yields no display. When the client allows fallback display text, a fresh "KeypadDisplay" is created rather than a label being hijacked. When it does not, the display stays null and SetDisplayText quietly does nothing, as it already does for models without any text.

A text named with "Display" that sits under a button is still taken, because the explicit name is the stronger signal. Keypads with a single text that is not under a button behave exactly as before. Nothing changes for callers: EnsureBuilt and SetDisplayText keep their signatures, and DefuseBombController only calls those two. The class summary has to be updated, because its sentence about the first text becomes false.

A test should build a keypad whose first text lies under bttn1 and check that the later plain text receives the locked text. It should check that a "Display"-named text beats an earlier plain one. Finally, it should check that with only button labels and fallback allowed, a new display is created and the labels keep their original text.

@@ -52,13 +52,15 @@
 
     /// <summary>
     /// Turns a keypad model into working buttons for the client found above it: every button
-    /// transform (bttn0 to bttn9, bttnClear, bttnEnter) gets an interact trigger, and the first
-    /// text under the keypad is its display. Without button transforms the client decides
-    /// whether plain cube buttons are built.
+    /// transform (bttn0 to bttn9, bttnClear, bttnEnter) gets an interact trigger. The display is
+    /// the first text under the keypad whose name contains "Display", or else the first text
+    /// that is not a button label. Without button transforms the client decides whether plain
+    /// cube buttons are built.
     /// </summary>
     internal sealed class CompanyStashKeypadInteractor : MonoBehaviour
     {
         private const string ButtonPrefix = "bttn";
+        private const string DisplayNameHint = "Display";
         private static readonly Color NormalColor = new Color(0.55f, 1f, 0.55f, 1f);
         private static readonly Color SuccessColor = new Color(0.3f, 0.85f, 1f, 1f);
         private static readonly Color FailedColor = new Color(1f, 0.25f, 0.2f, 1f);
@@ -119,7 +121,7 @@
                 }
             }
 
-            _display = GetComponentInChildren<TMP_Text>(true);
+            _display = FindDisplay();
             if (_display == null && _client.AllowsFallbackDisplayText)
             {
                 var displayObject = new GameObject("KeypadDisplay");
@@ -206,6 +208,41 @@
             }
         }
 
+        private TMP_Text FindDisplay()
+        {
+            // A text named as a display wins; otherwise the first text outside any button is
+            // used, so number labels on buttons are never overwritten.
+            TMP_Text fallback = null;
+            foreach (TMP_Text candidate in GetComponentsInChildren<TMP_Text>(true))
+            {
+                if (candidate.name.IndexOf(DisplayNameHint, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return candidate;
+                }
+
+                if (fallback == null && !IsUnderButton(candidate.transform))
+                {
+                    fallback = candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        private bool IsUnderButton(Transform candidate)
+        {
+            // Walks up to, but not including, the keypad itself.
+            for (Transform current = candidate; current != null && current != transform; current = current.parent)
+            {
+                if (TryParseButton(current.name, out _))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string ButtonName(int button)
         {
             // Inverse of TryParseButton, so fallback cube names parse back to the same codes.
